The state machine tests only exercise single hops. Nothing checks a state that stays put over several updates, states that drive a whole cycle by themselves, enter parameters over consecutive outside requests, FinishTransition on a move that a state asked for, or a nested machine switching its own inner states. The existing cases also never count how often a state was updated, so "never updated" is only inferred from the log. Wanted: broader behavioural coverage of these paths, with update counts pinned, so that regressions in the transition sequencing are caught.

LogState is the only probe these tests have. It writes a line for each enter, exit and update and asks for a move through its next field. Each case except the teardown one checks an exact log plus a few accessor results. That works for one or two hops. It does not cover how the machine behaves over longer runs, and several claims in the comments rest on nothing sharper than a log line being absent.

The second test says that state 2, whose enter failed, is never updated. The log backs this by not containing "update2". A direct count on the state is easier to read and harder to break by accident. I will give LogState a public updates counter that OnUpdate bumps next to its log line. The counter is additive. Existing logs and expectations stay exactly as they are. In the second test, s1 was updated once before log.Clear and keeps that count. s3 is updated once by FinishTransition, and s2 stays at zero. In the first test, each of s1, s2 and s3 is updated exactly once. I will add those assertions without loosening anything.

Several new cases need to call Update a number of times in a row, so I will add a small static helper next to Build that loops over fsm.Update(0.1f). It uses the same dt as every existing call, so no timing assumption changes.

The first new case is a cycle driven purely by the states: s1.next = 2, s2.next = 3, s3.next = 1. I derive the expectation from the first test's own comments. An update performs any pending move, enters and updates the new state, and then that state's OnCheckTrans leaves the next goal pending until the following update. Four updates should give enter1:, update1, exit1, enter2:, update2, exit2, enter3:, update3, exit3, enter1:, update1. Current ends on s1, last on s3, and the goal is already s2 because s1 asked again right after its second update. s1 is updated twice and the others once. The first test only ever shows the goal chained once. The cycle pins that the chaining repeats and wraps back to an already visited state.

The second case is the opposite: a state that never asks to move. The first test shows that after the initial update, with s1.next at -1, GetGoalState is null. So a state returning its own id leaves no goal. I will write this as a Theory over 1, 2 and 5 updates. The log should be a single "enter1:" followed by exactly that many "update1" lines, and s1.updates should equal the count. With 5 the expected log is enter1: then update1 five times. If an implementation re-entered a state that stays put, or dropped an update, the log would differ. The Theory builds the expected list in a loop, so all three counts share one body.

For enter parameters, the first test only shows a single TransTo with "go", followed by one state-requested move without a parameter. I want to pin that each parameter reaches only the state it was given for. The case will request 2 with "a", update, request 3 with "b", update, request 1 with nothing, and update. The log should read enter1:, update1, exit1, enter2:a, update2, exit2, enter3:b, update3, exit3, enter1:, update1. GetEnterParam should be null at the end, and last state should be s3. A machine that kept the previous parameter when none is given would log "enter1:b" instead of "enter1:". That is exactly the leak the existing comment about parameters not carrying over warns against, here tested across more than one hop.

FinishTransition is only exercised after an outside request, in the second test and the teardown test. A move asked for by the state itself goes through the same goal mechanism, probably, since GetGoalState reports it the same way in the first test. I will check that directly. s1.next = 2, one update (goal becomes s2), then FinishTransition. The expected log is enter1:, update1, exit1, enter2:, update2. Current should be s2 and last s1, and s2 should be updated once. This matches the second test, where FinishTransition also ends by updating the state it lands on.

The nested case today only shows a nested machine sitting on its default inner state. The open question is whether an inner state's own request is honoured while the parent stays on the nested machine. I will keep references to 11 and 12 and set s11.next = 12. The existing nested test shows that entering the parent's default enters 11 once and that each parent update updates 11 once. Following that, three parent updates should give enter11:, update11, then exit11, enter12:, update12, then update12. The parent's current state stays the nested machine, the inner current is s12, its last is s11, and s12 is updated twice. The inner enter parameter is null, so the entry reads "enter12:".

I deliberately leave out anything whose behaviour the present tests give no hint of. That includes a TransTo to the already current state, the parent leaving a nested machine (whether the inner state gets an exit), and the ordering of OnCheckTrans relative to a failed enter. Asserting guesses there would turn the suite into a specification of unknowns rather than a guard on what the machine demonstrably does.

I also considered logging each OnCheckTrans call in LogState. That would change every existing expected log, and it would force an ordering claim the current cases never make. So the counter is the only change to the probe. It answers the "never updated" question without disturbing existing expectations.

The header comment lists what the tests check, so it has to grow to mention the state-driven cycles, parameters over consecutive moves, and transitions inside a nested machine. Otherwise it would undersell the file. The comment on LogState stays accurate and needs no change.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports, and List is already imported, so no new using is needed. Unused out parameters use the discard form the last test already uses. Every call in the new cases is one the file already makes: Build, Update, TransTo with and without a parameter, FinishTransition, the Get accessors, AddState and Init(null).

@@ -1,8 +1,9 @@
 /*
  * Drives an int-keyed state machine through LogState, which logs each enter, exit and update and
  * asks for a transition through its next field. The tests check which state is chosen as the
- * default, transitions requested from outside and from a state, a second request completing a
- * pending one, a failed enter, a machine nested as a state, and teardown.
+ * default, transitions requested from outside and from a state, cycles driven by the states
+ * alone, a state that stays put, parameters over consecutive moves, a second request completing a
+ * pending one, a failed enter, a machine nested as a state and its own transitions, and teardown.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,6 +20,8 @@
         private readonly List<string> m_log;
         public int next = -1;
         public bool enterResult = true;
+        // Counts OnUpdate calls, so a test can say how often a state ran without reading the log.
+        public int updates;
 
         public LogState(int id, List<string> log) : base(id)
         {
@@ -38,6 +41,7 @@
         protected override bool OnUpdate(float dt)
         {
             m_log.Add("update" + m_id);
+            updates++;
             return true;
         }
 
@@ -58,6 +62,14 @@
         return fsm;
     }
 
+    static void Run(FSM<int> fsm, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            fsm.Update(0.1f);
+        }
+    }
+
     [Fact]
     public void EntersLowestIdThenFollowsRequestedTransitions()
     {
@@ -85,6 +97,52 @@
         // The parameter given to TransTo is not carried over to the state entered afterwards.
         Assert.Null(fsm.GetEnterParam());
         Assert.Equal(new[] { "enter1:", "update1", "exit1", "enter2:go", "update2", "exit2", "enter3:", "update3" }, log);
+        Assert.Equal(1, s1.updates);
+        Assert.Equal(1, s2.updates);
+        Assert.Equal(1, s3.updates);
+    }
+
+    [Fact]
+    public void StatesAloneDriveACycleThroughEveryState()
+    {
+        List<string> log = new List<string>();
+        FSM<int> fsm = Build(log, out LogState s1, out LogState s2, out LogState s3);
+        s1.next = 2;
+        s2.next = 3;
+        s3.next = 1;
+
+        // Each update performs the move asked for by the previous one, enters and updates the new
+        // state, which at once asks for the next hop; after four updates 1 is current again.
+        Run(fsm, 4);
+
+        Assert.Same(s1, fsm.GetCurrentState());
+        Assert.Same(s3, fsm.GetLastState());
+        Assert.Same(s2, fsm.GetGoalState());
+        Assert.Equal(2, s1.updates);
+        Assert.Equal(1, s2.updates);
+        Assert.Equal(1, s3.updates);
+        Assert.Equal(new[] { "enter1:", "update1", "exit1", "enter2:", "update2", "exit2", "enter3:", "update3", "exit3", "enter1:", "update1" }, log);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AStateThatStaysIsEnteredOnceAndUpdatedEveryTime(int updates)
+    {
+        List<string> log = new List<string>();
+        FSM<int> fsm = Build(log, out LogState s1, out _, out _);
+        Run(fsm, updates);
+
+        Assert.Same(s1, fsm.GetCurrentState());
+        Assert.Null(fsm.GetGoalState());
+        Assert.Equal(updates, s1.updates);
+        List<string> expected = new List<string> { "enter1:" };
+        for (int i = 0; i < updates; i++)
+        {
+            expected.Add("update1");
+        }
+        Assert.Equal(expected, log);
     }
 
     [Fact]
@@ -107,6 +165,46 @@
         // FinishTransition ends on 3 and updates it, while 2, whose enter failed, is never
         // updated.
         Assert.Equal(new[] { "exit1", "enter2:a", "exit2", "enter3:", "update3" }, log);
+        Assert.Equal(1, s1.updates);
+        Assert.Equal(0, s2.updates);
+        Assert.Equal(1, s3.updates);
+    }
+
+    [Fact]
+    public void EachParameterReachesOnlyTheStateItWasGivenFor()
+    {
+        List<string> log = new List<string>();
+        FSM<int> fsm = Build(log, out LogState s1, out _, out LogState s3);
+        fsm.Update(0.1f);
+        Assert.True(fsm.TransTo(2, "a"));
+        fsm.Update(0.1f);
+        Assert.True(fsm.TransTo(3, "b"));
+        fsm.Update(0.1f);
+        // A request without a parameter must not reuse "b" from the move before it.
+        Assert.True(fsm.TransTo(1));
+        fsm.Update(0.1f);
+
+        Assert.Same(s1, fsm.GetCurrentState());
+        Assert.Same(s3, fsm.GetLastState());
+        Assert.Null(fsm.GetEnterParam());
+        Assert.Equal(new[] { "enter1:", "update1", "exit1", "enter2:a", "update2", "exit2", "enter3:b", "update3", "exit3", "enter1:", "update1" }, log);
+    }
+
+    [Fact]
+    public void FinishTransitionCompletesAMoveAStateAskedFor()
+    {
+        List<string> log = new List<string>();
+        FSM<int> fsm = Build(log, out LogState s1, out LogState s2, out _);
+        s1.next = 2;
+        fsm.Update(0.1f);
+        Assert.Same(s2, fsm.GetGoalState());
+
+        fsm.FinishTransition();
+
+        Assert.Same(s2, fsm.GetCurrentState());
+        Assert.Same(s1, fsm.GetLastState());
+        Assert.Equal(1, s2.updates);
+        Assert.Equal(new[] { "enter1:", "update1", "exit1", "enter2:", "update2" }, log);
     }
 
     [Fact]
@@ -134,6 +232,33 @@
     }
 
     [Fact]
+    public void ANestedFsmMovesBetweenItsStatesWhileTheParentStays()
+    {
+        List<string> log = new List<string>();
+        FSM<int> inner = new FSM<int>(1);
+        LogState s11 = new LogState(11, log);
+        LogState s12 = new LogState(12, log);
+        s11.next = 12;
+        inner.AddState(s11);
+        inner.AddState(s12);
+        FSM<int> parent = new FSM<int>(0);
+        parent.AddState(inner);
+        parent.AddState(new LogState(2, log));
+        Assert.True(parent.Init(null));
+
+        // 11 asks for 12 after its first update; the second parent update performs the move inside
+        // the nested machine, and the third only updates 12.
+        Run(parent, 3);
+
+        Assert.Same(inner, parent.GetCurrentState());
+        Assert.Same(s12, inner.GetCurrentState());
+        Assert.Same(s11, inner.GetLastState());
+        Assert.Equal(1, s11.updates);
+        Assert.Equal(2, s12.updates);
+        Assert.Equal(new[] { "enter11:", "update11", "exit11", "enter12:", "update12", "update12" }, log);
+    }
+
+    [Fact]
     public void ADestroyedFsmFinishesItsTransitionAndDisposes()
     {
         List<string> log = new List<string>();
